The string-to-enum conversions only accept member names with exactly the right casing. A value like "warning" or "GREEN" from a client, a config file or hand-edited serialized data is silently dropped from the collection, or becomes the zero value. That zero value can even look like a real member. Callers should be able to choose case-insensitive matching for all three conversions: the collection one, the single-value one and the one that reports success. The current strict behaviour must stay the default so existing setters and saved data behave exactly as they do now.

All three `Convert<T>` overloads share one gate: `System.Enum.IsDefined(typeof(T), value)`, followed by `Enum.Parse` with `ignoreCase` set to false. `IsDefined` with a string argument does an exact, case-sensitive comparison against member names, and the comments already say so. Any casing difference is therefore treated the same as garbage. The collection overload skips the item. The single-value overload returns `default(T)`. The out overload reports false. The helper exists to take strings from clients and serialized objects, which is exactly where casing drifts, so this is a real gap in its own job rather than a general nicety.

Take an enum with members Red and Green as an example. Today `Convert<Color>("green")` returns `default(Color)`, which is Red, the zero member. The caller gets a plausible but wrong answer. `Convert<Color>("green", out c)` returns false with c set to Red, and `Convert<Color>(new[] { "Red", "green" })` yields just `{ Red }`. With the option switched on, these give Green, true with Green, and `{ Red, Green }`. With the option off, every result is unchanged.

I want an opt-in `ignoreCase` flag, not a change of default. The property setters elsewhere in the program, such as `LevelStr` and `ClassificationStr`, call `Convert<T>(value)` with one argument. Their round-trip through `ToString()` relies on the current exact matching, and they must keep compiling and behaving identically. An optional trailing `bool ignoreCase = false` on each overload does that. The single-argument call binds to `Convert<T>(string, bool)` because a string is not an `IEnumerable<string>`. On the out overload the optional parameter goes after `result`, so existing `Convert(value, out x)` calls are untouched.

The code itself points at a tempting shortcut: pass `ignoreCase: true` straight to `Enum.Parse` and drop `IsDefined`. That breaks the file's stated contract. `Parse` also accepts numeric strings such as "1" and Flags combinations such as "A, B", and it throws on junk. The comments promise that those are skipped or fall through to default. So I keep matching on names only. A small private helper, `TryMatchName<T>`, tries `IsDefined` first. Only when that fails and `ignoreCase` is set does it search `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. It hands back the actual member name, which is then parsed case-sensitively. The parse therefore cannot throw, and the existing comment about that stays true once reworded.

Trying the exact match first matters for odd enums that have two members differing only by case, say "A" and "a". An exact input must still resolve to its own member. Only an inexact input falls to the first case-insensitive hit in `GetNames` order. Ordinal comparison avoids culture surprises, such as the Turkish dotless i, in what is really identifier matching.

Exceptions stay as they were. `IsDefined` still runs first on every path, so a null item or null value still throws `ArgumentNullException`. A T that is not an enum still throws `ArgumentException` from the same call, before `GetNames` is reached. Numeric strings and comma-joined Flags strings match no single name in either mode, so they are still skipped. Leading or trailing whitespace is not trimmed in either mode. The collection overload keeps input order and duplicates. The failure value is still `default(T)`, with the same ambiguity the existing comment describes.

Besides the three signatures and the shared helper, the doc comments need an `ignoreCase` param entry. The inline comments that say matching is exact and case-sensitive become false with the flag set, so I reword them to say case-sensitive unless `ignoreCase` is given. `System.Linq` is already imported for `FirstOrDefault`, and `StringComparison` lives in `System`, so no new import is needed.

Tests should pin down several things. Strict mode stays the default, so "green" still gives Red or false. With the flag, "green" and "GREEN" give Green in all three overloads. An exact name wins over a case-folded one when both exist. "1" and "Red, Green" are still rejected with the flag on. Null still throws in both modes.

@@ -16,19 +16,21 @@
         /// </summary>
         /// <typeparam name="T">Any Enum type.</typeparam>
         /// <param name="values">Collection of Strings to be converted from</param>
+        /// <param name="ignoreCase">When true, a member name that differs only in casing is also accepted. An exact match is preferred.</param>
         /// <returns>Returns a collection of enum values </returns>
-        public static T[] Convert<T>(IEnumerable<string> values) where T : struct
+        public static T[] Convert<T>(IEnumerable<string> values, bool ignoreCase = false) where T : struct
         {
             // Input order and duplicates are kept. A null collection throws when enumerated.
             List<T> rvalues = new List<T>();
             foreach (string o in values)
             {
-                // IsDefined on a string matches exact, case-sensitive member names only. Numeric
+                // Only member names are matched, case-sensitively unless ignoreCase is set. Numeric
                 // strings such as "1" and Flags combinations such as "A, B" are skipped. A null
                 // item throws ArgumentNullException, and a T that is not an enum throws
                 // ArgumentException.
-                if (System.Enum.IsDefined(typeof(T), o))
-                    rvalues.Add((T)System.Enum.Parse(typeof(T), o, false));
+                string name;
+                if (TryMatchName<T>(o, ignoreCase, out name))
+                    rvalues.Add((T)System.Enum.Parse(typeof(T), name, false));
             }
             return rvalues.ToArray();
         }
@@ -39,13 +41,15 @@
         /// </summary>
         /// <typeparam name="T">An Enum type to return</typeparam>
         /// <param name="value">The string to be parsed in to one of the defined values.</param>
+        /// <param name="ignoreCase">When true, a member name that differs only in casing is also accepted. An exact match is preferred.</param>
         /// <returns>The concrete (non-Flags types) enum for the given string. If not an undefined enum.</returns>
-        public static T Convert<T>(string value) where T : struct
+        public static T Convert<T>(string value, bool ignoreCase = false) where T : struct
         {
-            // The same exact-name rule applies: a different casing, a number or a combined Flags
-            // string falls through to default.
-            if (System.Enum.IsDefined(typeof(T), value)) //Will only be defined if value is in String type enum list
-                return (T)System.Enum.Parse(typeof(T), value, false);
+            // The same name rule applies: a number or a combined Flags string falls through to
+            // default, and so does a different casing unless ignoreCase is set.
+            string name;
+            if (TryMatchName<T>(value, ignoreCase, out name)) //Will only be defined if value is in String type enum list
+                return (T)System.Enum.Parse(typeof(T), name, false);
             // default(T) is the zero value, which need not be a defined member. Callers cannot
             // tell it apart from a successful parse of the zero member; the out overload exists
             // for that.
@@ -59,14 +63,16 @@
         /// <typeparam name="T">An Enum type to return</typeparam>
         /// <param name="value">The string to be parsed in to one of the defined values.</param>
         /// <param name="result">The concrete (non-Flags types) enum for the given string. If not returns an undefined enum.</param>
+        /// <param name="ignoreCase">When true, a member name that differs only in casing is also accepted. An exact match is preferred.</param>
         /// <returns>A bool indicating if the value was successfully converted or not.</returns>
-        public static bool Convert<T>(string value, out T result) where T : struct
+        public static bool Convert<T>(string value, out T result, bool ignoreCase = false) where T : struct
         {
-            if (System.Enum.IsDefined(typeof(T), value)) //Will only be defined if value is in String type enum list
+            string name;
+            if (TryMatchName<T>(value, ignoreCase, out name)) //Will only be defined if value is in String type enum list
             {
-                // Parse is case-sensitive (ignoreCase false), matching what IsDefined accepted, so
-                // it cannot throw here.
-                result = (T)System.Enum.Parse(typeof(T), value, false);
+                // Parse is case-sensitive (ignoreCase false) on the exact member name that was
+                // matched, so it cannot throw here.
+                result = (T)System.Enum.Parse(typeof(T), name, false);
                 return true;
             }
             // result is always assigned, as an out parameter requires, even on failure.
@@ -74,5 +80,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the defined member name that matches the given string. An exact match always wins;
+        /// when ignoreCase is set and there is none, the first name that differs only in casing is used.
+        /// </summary>
+        private static bool TryMatchName<T>(string value, bool ignoreCase, out string name) where T : struct
+        {
+            // IsDefined throws for a null value or a T that is not an enum, as before.
+            if (System.Enum.IsDefined(typeof(T), value))
+            {
+                name = value;
+                return true;
+            }
+            name = ignoreCase
+                ? System.Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase))
+                : null;
+            return name != null;
+        }
+
     }
 }
